Allow a Stat to have an upper limit. The class calls itself a non-negative counter, but nothing bounds it from above: a counter meant to stop at a goal runs past it, and a large enough increment wraps to a negative value. It should be possible to give a maximum at construction and read it back, with a negative maximum rejected. Setting or incrementing past it should stop at the maximum, and listeners should hear only the real change, or nothing if the value did not move. Stats built without a maximum should behave as today, except that they stop at the largest int instead of wrapping. The maximum must not affect equality.

Stat guards its lower end and leaves the upper end open. SetValue accepts any value that is zero or more and differs from the current one, and Increment adds any positive amount straight onto _value and passes that same amount to onStatChanged. Neither method has any notion of a ceiling, so a counter that should stop at a goal can only be held there by each place that feeds it, and each of those would have to work out the trimmed change itself.

The open end also breaks the class's own promise. The header says the counter is non-negative, but the addition in Increment wraps under C#'s default unchecked arithmetic. With _value at 2147483647, Increment(1) leaves -2147483648 and still tells listeners that the stat rose by 1. Reaching that in play is probably rare, but a limit and an overflow guard are the same piece of arithmetic, so it makes sense to settle both at once, with int.MaxValue as the limit when nobody asks for a smaller one.

The limit belongs in the constructor and should be fixed for the life of the stat. A settable maximum would raise awkward questions, such as whether lowering it below the current value should cut the value and raise an event, and nothing here calls for that. I keep the three-argument constructor as it is and have it forward to a new four-argument one, instead of adding an optional parameter to the existing signature. Code that builds stats today then keeps compiling, and already compiled callers still find the constructor they were built against. A read-only MaxValue next to Value lets a progress display show both numbers.

In SetValue the value is cut to the maximum before the existing condition is tested. The order matters: the unchanged check then compares what would really be stored. With a maximum of 10 and a current value of 8, SetValue(15) today stores 15 and reports 7; with the limit it stores 10 and reports 2. Calling SetValue(15) again finds 10 equal to 10 and raises nothing. Negative input is never above a non-negative maximum, so it reaches the condition untouched and is still ignored.

In Increment I compare the amount with the room left, _maxValue minus _value, and not the sum with the maximum. Testing the sum would overflow in exactly the case I want to prevent. Because the value always stays between zero and the maximum, the subtraction is safe and never negative. From 8 with a maximum of 10, Increment(5) today gives 13 and reports 5; afterwards it gives 10 and reports 2. At 10 the room is zero, so the value stays put and no event goes out, which matches how SetValue already treats a value that does not move. For a stat at 2147483647 without an explicit maximum, Increment(1) becomes a silent no-op instead of a wrap.

A negative maximum would contradict the non-negative rule and make the room calculation meaningless, so the constructor throws ArgumentOutOfRangeException for it. The methods quietly ignore bad input, but a constructor cannot do that without handing back a stat with a limit nobody asked for. Zero is allowed: it gives a counter that never moves, which is odd but consistent.

The maximum stays out of identity. A stat is identified by its chapter, event and object, and equality rests on the stored hash. Folding the limit in would make a capped stat unequal to an uncapped one with the same ids, and any lookup keyed by those ids would probably start missing. The header comment should say this outright, since a reader could reasonably assume the opposite.

Tests should pin down the trimmed change for both methods, silence once the maximum is reached, Increment at int.MaxValue on a stat with no explicit limit, the exception for a maximum of -1, and equality between two stats that differ only in their maximum. One ordinary case below the limit should confirm that the full amount is still reported, and a drop from 10 to 4 should still report -6.

@@ -1,8 +1,9 @@
 /*
  * A non-negative counter identified by a chapter id, an event id and an object string, whose hash
  * is computed once in the constructor. SetValue and Increment change the value and raise
- * onStatChanged with the stat and the change. Equality and hashing both use the stored hash. The
- * Object constants are shared object strings and prefixes.
+ * onStatChanged with the stat and the change. A stat can be given a maximum, and a value that
+ * would pass it stops at the maximum. Equality and hashing both use the stored hash, which leaves
+ * the maximum out. The Object constants are shared object strings and prefixes.
  */
 using System;
 
@@ -28,8 +29,21 @@
 
     private int _hashcode;
     
+    // Never negative, and int.MaxValue for a stat that was given no maximum.
+    private readonly int _maxValue;
+
     public Stat(int chapterInternalID, int eventInternalID, string objectID)
+        : this(chapterInternalID, eventInternalID, objectID, int.MaxValue)
     {
+    }
+
+    // The maximum is not part of the identity: two stats that differ only in maxValue are equal.
+    public Stat(int chapterInternalID, int eventInternalID, string objectID, int maxValue)
+    {
+        if (maxValue < 0)
+            throw new ArgumentOutOfRangeException("maxValue");
+
+        _maxValue = maxValue;
         _chapterInternalID = chapterInternalID;
         _eventInternalID = eventInternalID;
         _objectID = objectID;
@@ -59,6 +73,8 @@
 
     public int Value { get { return _value; } }
 
+    public int MaxValue { get { return _maxValue; } }
+
     public void Reset()
     {
         SetValue(0);
@@ -66,6 +82,10 @@
 
     public void SetValue(int value)
     {
+        // A value above the maximum is cut to it first, so setting a stat that is already at its
+        // maximum to something higher counts as unchanged.
+        if (value > _maxValue) value = _maxValue;
+
         // Negative values and unchanged values are ignored. The reported change can be negative:
         // 10 to 4 raises -6, and Reset on a value of 10 raises -10.
         if (value >= 0 && _value != value)
@@ -83,11 +103,19 @@
     public void Increment(int amount)
     {
         // Only positive amounts change the value; zero and negative amounts do nothing and raise
-        // no event.
+        // no event. An amount that would pass the maximum is cut to the room left, and the event
+        // reports the cut amount. At the maximum nothing changes and no event is raised.
         if (amount > 0)
         {
-            _value += amount;
-            if (null != onStatChanged) onStatChanged(this, amount);
+            // Comparing with the room left, not the sum with the maximum, cannot overflow.
+            int room = _maxValue - _value;
+            int increment = amount < room ? amount : room;
+
+            if (increment > 0)
+            {
+                _value += increment;
+                if (null != onStatChanged) onStatChanged(this, increment);
+            }
         }
         else if (amount < 0)
         {
